Clearing enemy bullets can break when one of the requested bullets never came up, for example because its load failed. Its id stays pending, the clear throws on it, later pending bullets are not hidden and can appear afterwards, and every following clear fails the same way. A clear should cope with such ids, still hide every bullet that is really on its way, and leave nothing pending.

ClearAllBullet ends by walking mLisCreatingIDs, calling GameEntry.Entity.HideEntity on each id, and emptying the list only once the loop has finished. The list holds bullets whose show was requested but whose logic has not registered. That quietly assumes every id in it is still known to the entity component. A show request that fails breaks the assumption: the bullet never registers, so nothing takes its id out on that route. Subclasses probably do not handle failed shows either, though that is worth checking. In UnityGameFramework, HideEntity throws a GameFrameworkException for an id that is neither loading nor present.

Take pending ids 41, 42 and 43, where 41 failed to load and the other two are still loading. Today HideEntity(41) throws, so 42 and 43 are never hidden and can pop up after the clear, which is exactly what the field comment promises will not happen. The Clear call after the loop is never reached either, so 41 is still first in line next time and the following clear throws at the same spot. The battle logic calls ClearAllBullet directly, so the exception lands in its flow. With the new loop, 41 is recognised as unknown and dropped, 42 and 43 are hidden, and the list ends up empty.

The component can answer the question itself, through IsLoadingEntity and HasEntity. I need both: a pending bullet is normally still loading, but it may already exist as an entity without having registered, and that one has to be hidden as well. Wrapping HideEntity in a try/catch would also get past id 41, but it would swallow genuine failures raised while hiding a real entity. Removing ids when a show fails would need an event subscription, and events are left to the subclasses here, so each would have to remember it. Checking at the clear covers them all.

I also take each id out of the list before acting on it, rather than emptying the list at the end. If hiding a real entity does throw for some other reason, that exception still surfaces, but the id is already gone and the next clear carries on with the remaining ones instead of sticking on the same entry. The order stays first to last, and for ids that are all loading the calls to HideEntity are the same as now. An empty list does nothing, as before. I put this in a private helper so ClearAllBullet stays readable, and the comment on the field has to admit that failed ids can sit there until a clear.

A test should pin down a failed id at the front of the list with loading ids behind it: no exception, the loading ones hidden, and nothing pending afterwards. A second case should cover an id that exists as an entity but has not registered, and a third should run two clears in a row after a failed show.

@@ -20,8 +20,10 @@
         protected LinkedList<EnemyBulletLogic> mLisTempRemoveBullet = new LinkedList<EnemyBulletLogic>();
 
         /// <summary>
-        /// Serial ids of bullets whose show was requested but whose logic has not registered yet;
-        /// ClearAllBullet hides these so no bullet appears after a clear.
+        /// Serial ids of bullets whose show was requested but whose logic has not registered yet.
+        /// An id whose show failed never registers and can stay here until the next clear.
+        /// ClearAllBullet hides those that are loading or present, so no bullet appears after a
+        /// clear, and drops the rest.
         /// </summary>
         protected LinkedList<int> mLisCreatingIDs = new LinkedList<int>();
 
@@ -127,11 +129,27 @@
             // itself out of the list.
             mLisBulletEntity.Clear();
 
-            foreach(var creatingID in mLisCreatingIDs)
+            HideCreatingBullets();
+        }
+
+        /// <summary>
+        /// Empties mLisCreatingIDs and hides every bullet in it that is still loading or already
+        /// present as an entity.
+        /// </summary>
+        private void HideCreatingBullets()
+        {
+            while (mLisCreatingIDs.Count > 0)
             {
-                GameEntry.Entity.HideEntity(creatingID);
+                // Taken out before hiding, so an id that fails to hide cannot block later clears.
+                int creatingID = mLisCreatingIDs.First.Value;
+                mLisCreatingIDs.RemoveFirst();
+
+                // HideEntity throws for an id it does not know, such as one whose show failed.
+                if (GameEntry.Entity.IsLoadingEntity(creatingID) || GameEntry.Entity.HasEntity(creatingID))
+                {
+                    GameEntry.Entity.HideEntity(creatingID);
+                }
             }
-            mLisCreatingIDs.Clear();
         }
 
         /// <summary>
